The SerialForge rule tests plan against a folder model that never changes, and that model cannot tell a file name from a subfolder name: a name marked as taken counts as both. A planner that asks about the wrong kind would still pass. Nothing covers what follows once a rename or a new product folder has really happened, or after a failed plan. I want files and subfolders tracked separately, so an existing product folder counts only as a subfolder, and tests that carry plans out and check which names and numbers later plans receive.

The folder stand-in answers two questions for the engine, whether a file name is taken and whether a subfolder name is taken, and both answers come from the one Files set. Its own comment says so: one entry marks a name as taken for both files and subfolders. That was convenient for the folder planning test, which puts PRJ-004.001 into Files and expects the next product folder to step past it.

The convenience costs the test its meaning. With PRJ-004.001 in Files, HasFile and HasSubFolder both return true for that name. If the folder planner asked HasFile by mistake, it would get the same answer and the test would stay green. In a vault the two questions have different answers, because a product folder is not a file. So a whole class of mistake is invisible to this model.

The second gap is that nothing in these places carries a plan out. PlanFolder yields a name, but the tree is not updated with it, so no later plan meets a name that an earlier one produced. The numbering rules matter most in exactly that situation: a folder that already holds renamed files, a project that already has products, a counter that has already moved.

The third gap sits after failures. The part test checks that store.Max is null once two plans have failed, and the folder test checks that number 3 is not marked as used. Both look at the store's bookkeeping. What a user notices is the number the next good plan receives, and neither place asks for it.

I give the folder its own SubFolders set, with the same case-insensitive comparer that Files uses in this class, and point HasSubFolder at it. HasFile stays on Files. The folder planning test then has to register PRJ-004.001 as a subfolder. With that, a planner that asked only about files would find nothing and hand out PRJ-004.001 again, and the expected PRJ-004.002 would fail.

To carry plans out I add three small members to the folder: AddFile, AddFolder and RenameFile. The first two record the name and return the child object, so a test can go straight on and plan inside it. RenameFile frees the old name, takes the new one and returns a file under the new name with the same variables and configurations. Keeping the variables matters for assemblies, whose AssemblyType value steers the main assembly case.

AddFile and AddFolder assert that the name was free. A plain add to a set would swallow a duplicate quietly, and a planner that returned an occupied name could then slip through a sequence. With the assertion inside the helper, every carried-out plan checks uniqueness as a side effect. RenameFile removes the old name before it adds the new one, so a change of casing alone is not mistaken for a clash with the file itself.

I considered letting the Folder constructor register each child with its parent. That would be shorter to use, but these tests build their projects under a shared static Root, so names would pile up there from one test to the next. It would also quietly change every tree that is already built by hand. Explicit helpers leave existing trees alone and make it plain which names a test wants to be present.

The file sequence starts with x.sldprt and y.sldprt in PRJ-001.001 and one shared store. The first plan gives PRJ-001.001.001.sldprt, and after the rename x.sldprt is free again. Planning the renamed file must be skipped as already named, and it must not use up a number, so y becomes PRJ-001.001.002.sldprt. Each plan gets a new engine over the same store, which shows that the continuation comes from the store and not from engine state.

Then I plan z.sldprt with an empty store over that same folder, the situation of a counter that was never seeded. The store offers 1 and 2, both names are present because the earlier renames put them there, and the result is PRJ-001.001.003.sldprt with 1 and 2 in Skipped. The taken names come from real plans here, so the test ties what the planner writes to what it later recognises as taken.

The main assembly has no counter to move past a clash. The first one is renamed to PRJ-001.001.0.sldasm, and a second in the same folder must report SF.Err.NameExists with that name. I leave out a replan of the renamed main assembly: whether a pattern without a counter is recognised as already named depends on the matching code, and that still has to be checked before a test pins it.

For folders, I plan two products in PRJ-004 and one in PRJ-005 with one engine and carry each out. They should come out as PRJ-004.001, PRJ-004.002 and PRJ-005.001, since the project is the counter's scope. Files inside them then number per product, so the first file in each PRJ-004 product ends in 001 and the second file in the first product ends in 002. A new engine with an empty store, planning under PRJ-004 once more, must pass both existing folders and give PRJ-004.003. That last step works only if the planner really asks about subfolders.

The failure cases grow by one step each. In the part test I restore the example pattern after the two failing ones and expect PRJ-001.001.001.sldprt, which confirms that the failed attempts cost nothing. I take the pattern from a fresh example instead of writing it out, so the test does not hold a second copy of it. In the folder test I replace the invalid Bad. subfolder with CAD and expect PRJ-004.003, the very number the failed plan would otherwise have burned.

I deliberately do not assert that a file without an extension leaves a folder of the same name free, or the reverse. The planner may reasonably check both kinds, since a real directory cannot hold both under one name, and that choice belongs to the engine. Any other test that borrows this folder model and marks subfolders through Files would have to use SubFolders instead, which still has to be checked. Every existing assertion keeps its expected value, and only the way the existing product folder is registered changes.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Folder model for the engine: the name chain through Parent supplies paths and ancestors,
-        /// Vars holds folder variables and Files holds names already taken in the folder.
+        /// Vars holds folder variables, and Files and SubFolders hold the names already taken in the
+        /// folder. AddFile, AddFolder and RenameFile carry a plan out, so that later plans see it.
         /// </summary>
         internal sealed class Folder : ISfFolder
         {
@@ -43,11 +44,39 @@
             public string Var(string name) => Vars.TryGetValue(name, out var v) ? v : null;
             public bool HasFile(string fileName) => Files.Contains(fileName);
             /// <summary>
-            /// This reads the same Files set as HasFile, so one entry marks a name as taken for
-            /// both files and subfolders. PlanFolder relies on this when it sees "PRJ-004.001" as
-            /// an existing product folder.
-            /// </summary>
-            public bool HasSubFolder(string name) => Files.Contains(name);
+            /// Subfolder names are kept apart from Files, so a planner that asks about the wrong
+            /// kind finds nothing. Case is ignored here too.
+            /// </summary>
+            public HashSet<string> SubFolders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            public bool HasSubFolder(string name) => SubFolders.Contains(name);
+            /// <summary>
+            /// Puts a file into the folder. A name that is already taken fails the test.
+            /// </summary>
+            public File AddFile(string name)
+            {
+                Assert.True(Files.Add(name), name + " is already taken");
+                return new File(name, this);
+            }
+            /// <summary>
+            /// Puts a subfolder into the folder. A name that is already taken fails the test.
+            /// </summary>
+            public Folder AddFolder(string name)
+            {
+                Assert.True(SubFolders.Add(name), name + " is already taken");
+                return new Folder(name, this);
+            }
+            /// <summary>
+            /// Carries out a planned rename: the old name becomes free and the new one taken. The
+            /// returned file keeps the variables and configurations.
+            /// </summary>
+            public File RenameFile(File file, string newName)
+            {
+                Files.Remove(file.Name);
+                var renamed = AddFile(newName);
+                renamed.Vars = file.Vars;
+                renamed.Configurations = file.Configurations;
+                return renamed;
+            }
         }
 
         internal sealed class File : ISfFile
@@ -185,6 +214,37 @@
         }
 
         [Fact]
+        public void Plan_CarriedOutRenamesKeepTheirNamesAndLaterFilesNumberOn()
+        {
+            // Every rename is carried out on the folder, and each plan gets a new engine over the
+            // shared store, so only the store and the folder carry anything forward.
+            var s = SfDefaults.Example(false);
+            var store = new SfMemoryCounterStore();
+            var prod = new Folder("PRJ-001", Root).AddFolder("PRJ-001.001");
+            var x = prod.AddFile("x.sldprt");
+            var y = prod.AddFile("y.sldprt");
+
+            x = prod.RenameFile(x, Engine(s, store).Plan(x).NewName);
+            Assert.Equal("PRJ-001.001.001.sldprt", x.Name);
+            // Planning the renamed file again is skipped and uses up no number, so y gets 002.
+            Assert.Equal("SF.Skip.AlreadyNamed", Engine(s, store).Plan(x).SkipReason);
+            y = prod.RenameFile(y, Engine(s, store).Plan(y).NewName);
+            Assert.Equal("PRJ-001.001.002.sldprt", y.Name);
+
+            // An empty store over the same folder passes over the names the renames left there.
+            var late = Engine(s).Plan(prod.AddFile("z.sldprt"));
+            Assert.Equal("PRJ-001.001.003.sldprt", late.NewName);
+            Assert.Equal(new long[] { 1, 2 }, late.Skipped);
+
+            // The main assembly has no counter, so a second one in the folder is an error.
+            var main = prod.AddFile("m.sldasm"); main.Vars["AssemblyType"] = "Main";
+            main = prod.RenameFile(main, Engine(s, store).Plan(main).NewName);
+            Assert.Equal("PRJ-001.001.0.sldasm", main.Name);
+            var second = prod.AddFile("n.sldasm"); second.Vars["AssemblyType"] = "Main";
+            Assert.Equal("SF.Err.NameExists|PRJ-001.001.0.sldasm", Engine(s, store).Plan(second).Error);
+        }
+
+        [Fact]
         public void Plan_CollisionsPassNumbersOverUntilAFreeNameOrTheLimit()
         {
             // Fresh stores start at 1. Numbers 1 and 2 are taken in the folder, so 3 is used and
@@ -248,6 +308,9 @@
             Assert.Equal("SF.Err.MissingValue|{Client}", e.Plan(new File("x.sldprt", prod)).Error);
             // Neither failed plan above leaves a number recorded for this scheme and scope.
             Assert.Null(store.Max("part", "PRJ-001.001"));
+            // With the example's own pattern back, the next plan therefore gets the first number.
+            scheme.Pattern = SfDefaults.Example(false).Schemes.First(x => x.Id == "part").Pattern;
+            Assert.Equal("PRJ-001.001.001.sldprt", e.Plan(new File("x.sldprt", prod)).NewName);
             rule.SchemeId = "gone";
             Assert.Equal("SF.Err.SchemeNotFound|gone", e.Plan(new File("x.sldprt", prod)).Error);
         }
@@ -268,7 +331,7 @@
             var store = new SfMemoryCounterStore();
             var prj = new Folder("PRJ-004", Root);
             // With PRJ-004.001 already present, the next product folder is .002.
-            prj.Files.Add("PRJ-004.001");
+            prj.SubFolders.Add("PRJ-004.001");
 
             // The template is not allowed directly under the vault root.
             Assert.False(SfNamingEngine.ParentAllowed(t, Root));
@@ -285,6 +348,35 @@
             var bad = Engine(s, store).PlanFolder(t, prj, null);
             Assert.StartsWith("SF.Err.InvalidChars|", bad.Error);
             Assert.False(store.IsUsed("product", "PRJ-004", 3));
+            // Once the subfolder name is valid, the next plan draws that same number.
+            t.SubFolders = "CAD";
+            Assert.Equal("PRJ-004.003", Engine(s, store).PlanFolder(t, prj, null).Name);
+        }
+
+        [Fact]
+        public void PlanFolder_CarriedOutFoldersNumberPerProjectAndTheirFilesPerProduct()
+        {
+            var s = SfDefaults.Example(false);
+            var t = s.FolderTemplates.First(x => x.Id == "new-product");
+            t.SubFolders = "CAD";
+            var e = Engine(s);
+            var prj4 = new Folder("PRJ-004", Root);
+            var prj5 = new Folder("PRJ-005", Root);
+
+            // Each planned folder is created before the next plan. The project is the scope, so
+            // PRJ-005 starts at 001 again.
+            var first = prj4.AddFolder(e.PlanFolder(t, prj4, null).Name);
+            var second = prj4.AddFolder(e.PlanFolder(t, prj4, null).Name);
+            var other = prj5.AddFolder(e.PlanFolder(t, prj5, null).Name);
+            Assert.Equal(new[] { "PRJ-004.001", "PRJ-004.002", "PRJ-005.001" }, new[] { first.Name, second.Name, other.Name });
+
+            // Files in the new folders take the folder's name and count per product.
+            Assert.Equal("PRJ-004.001.001.sldprt", e.Plan(first.AddFile("x.sldprt")).NewName);
+            Assert.Equal("PRJ-004.002.001.sldprt", e.Plan(second.AddFile("x.sldprt")).NewName);
+            Assert.Equal("PRJ-004.001.002.sldprt", e.Plan(first.AddFile("y.sldprt")).NewName);
+
+            // An empty store still passes over both product folders, which exist as subfolders only.
+            Assert.Equal("PRJ-004.003", Engine(s).PlanFolder(t, prj4, null).Name);
         }
 
         [Fact]
